On the video home page, the trade and location shown for company videos, and the property and location shown for training videos, are cut to 8 characters when they are longer. Nothing marks the cut, and the rest of the text is lost to the visitor, so two long place or trade names that start alike look the same. Visitors should be able to read the full text by hovering over a shortened label. The visible text must stay as it is so the layout holds, and labels that already fit should gain nothing.

The company handler looks up the trade name, puts it in lbl_Trade, and if the text is longer than 8 characters overwrites it with the first 8. It does the same for lbl_Locus. The training handler repeats the pattern for lbl_Property and lbl_TrainLocus. In all four cases the full lookup result is in hand for a moment and is then thrown away, so the page has no way to offer it to the visitor.

The cut itself is deliberate: the summary at the top of the file says it is there to fit the layout. Raising the limit or dropping it would therefore trade one problem for another, and appending dots would either lengthen the visible text or take characters from it. A tooltip leaves the visible text alone. Label inherits a ToolTip property from WebControl, which renders as a title attribute, so the page's markup needs no new control and no new binding.

Setting the tooltip beside each of the four cuts would work, but it would mean four copies of a slightly longer block with an order that matters: the full text has to be saved before it is overwritten. I prefer one private method, Label_Fit, which takes the label and the full text, with the limit of 8 held in a constant next to it. Both handlers then state only which lookup goes into which label, and the cut and the tooltip cannot drift apart.

Take an 11-character trade name, say "abcdefghijk". Today lbl_Trade ends up with the text "abcdefgh" and the handler gives it no tooltip. With Label_Fit the text is still "abcdefgh", and the tooltip is "abcdefghijk". Now take a name of exactly 8 characters, "abcdefgh". The present test is strictly greater than 8, so it is shown whole; the new test is also strictly greater, so it is still shown whole, and no tooltip is set because hovering would only repeat what is on screen.

One detail is worth keeping on purpose. The present code measures lbl_Trade.Text after assigning it, not the value returned by the lookup. A Label reads back an empty string when null has been assigned to it, so a lookup that returned null would give a blank label today rather than an exception. Label_Fit assigns first and measures the label's own text for the same reason. Measuring the argument directly would look tidier but would turn that case into a failure while the list is binding.

The location condition does not move. When either LocusArea or LocusCity is empty, no place lookup happens, so the label is not touched and gets no tooltip either. Any tooltip already set on one of these labels in the markup would survive for short text and be replaced only when the text is cut, which seems the right precedence. The title attribute is encoded when it is rendered, whereas a Label writes its text out as given. The lookups probably return plain names, in which case the two agree; if one ever returned markup, the tooltip would show the tags literally, so that is worth a quick check.

The comments need to follow. The summary at the top says only that labels are cut, so it should also say where the full text goes. The company handler's example about an 11-character trade name should mention that all 11 remain in the tooltip, and the training handler's remark about the location being cut like the property label should point at the shared behaviour instead of repeating the number.

A test should bind one company row and one training row with long lookups, and check that each of the four labels shows the first 8 characters with the whole text as its tooltip. It should pin the boundary at 8 and 9 characters: no tooltip for the first, a cut and a tooltip for the second. A row with an empty city should leave the location label without a tooltip from the handler, in both lists.

@@ -5,7 +5,8 @@
  * fill method on the first request only. Every fill runs its own top-N query and binds a DataList.
  * The video queries share one visibility rule: VideoFlag 2, state not 3, and today within
  * VideoDays of VideoDate. Three item-bound handlers turn stored codes into labels through Publics
- * and Systems, cutting most labels to 8 characters to fit the layout.
+ * and Systems, cutting most labels to 8 characters to fit the layout. A label that is cut keeps
+ * its full text as a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -143,16 +144,14 @@
 				String LocusArea = ((DataRowView)e.Item.DataItem).Row.ItemArray[3].ToString();
 				String LocusCity = ((DataRowView)e.Item.DataItem).Row.ItemArray[4].ToString();
 				
-				lbl_Trade.Text = cls_Sys.System_Trade_Read(Trade,"1");
 				// Lookups longer than 8 characters are cut. Example: an 11-character trade name
-				// keeps its first 8.
-				if(lbl_Trade.Text.Length>8) lbl_Trade.Text = lbl_Trade.Text.Substring(0,8).ToString();
+				// shows its first 8 and keeps all 11 in the tooltip.
+				Label_Fit(lbl_Trade,cls_Sys.System_Trade_Read(Trade,"1"));
 				// NULL or empty area or city both match the empty DBNull text, so the location
 				// label stays blank.
 				if(LocusArea != System.DBNull.Value.ToString() && LocusCity != System.DBNull.Value.ToString())
 				{
-					lbl_Locus.Text = cls_Sys.System_Place_Read(LocusArea,LocusCity,"1");
-					if(lbl_Locus.Text.Length>8) lbl_Locus.Text = lbl_Locus.Text.Substring(0,8).ToString();
+					Label_Fit(lbl_Locus,cls_Sys.System_Place_Read(LocusArea,LocusCity,"1"));
 				}
 			}
 		}
@@ -214,14 +213,12 @@
 				String LocusArea = ((DataRowView)e.Item.DataItem).Row.ItemArray[3].ToString();
 				String LocusCity = ((DataRowView)e.Item.DataItem).Row.ItemArray[4].ToString();
 				
-				lbl_Property.Text = cls_Pub.Train_Property(Property);
-				if(lbl_Property.Text.Length>8) lbl_Property.Text = lbl_Property.Text.Substring(0,8).ToString();
-				// Location is looked up only when both parts are present, then cut to 8 characters
-				// like the property label.
+				Label_Fit(lbl_Property,cls_Pub.Train_Property(Property));
+				// Location is looked up only when both parts are present, then fitted like the
+				// property label.
 				if(LocusArea != System.DBNull.Value.ToString() && LocusCity != System.DBNull.Value.ToString())
 				{
-					lbl_TrainLocus.Text = cls_Sys.System_Place_Read(LocusArea,LocusCity,"1");
-					if(lbl_TrainLocus.Text.Length>8) lbl_TrainLocus.Text = lbl_TrainLocus.Text.Substring(0,8).ToString();
+					Label_Fit(lbl_TrainLocus,cls_Sys.System_Place_Read(LocusArea,LocusCity,"1"));
 				}
 			}
 		}
@@ -242,6 +239,26 @@
 			Dataset_Row.Dispose();
 		}
 
+		/// <summary>
+		/// Longest trade, property or location text that the list layout has room for.
+		/// </summary>
+		private const int Label_MaxLength = 8;
+
+		/// <summary>
+		/// Shows FullText in the label, cut to Label_MaxLength characters. Only a label that is
+		/// cut gets a tooltip, which holds the whole text.
+		/// </summary>
+		private void Label_Fit(Label lbl_Target, String FullText)
+		{
+			// Measured on the label, not on FullText: a Label reads null back as empty text.
+			lbl_Target.Text = FullText;
+			if(lbl_Target.Text.Length>Label_MaxLength)
+			{
+				lbl_Target.ToolTip = lbl_Target.Text;
+				lbl_Target.Text = lbl_Target.Text.Substring(0,Label_MaxLength);
+			}
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
